When the database is replaced by a backup copy, the program using the checker has no way to find out, although recent data may be lost. Let callers ask whether a restore has taken place since startup, so they can warn the user or resynchronise.

The private RestoreDB overload disposes the connection manager, copies the backup over dbFilePath and returns nothing. The only state kept near it is isDbChecked, which says that the database has been verified, not how that ended. A healthy database and one just replaced by an older copy therefore probably look the same to a caller. That matters because a backup is only as fresh as the last periodic copy, so anything written after it disappears silently. The data store manager calls CheckIntegrityAndRestoreDB and then StartBackupThread, and nothing between the two calls tells it that data went back in time.

I want a second flag, isDbRestored, beside isDbChecked, with a public IsDbRestored method in the same style as the existing query. I set it in the private overload, right after File.Copy, because that is where the file is really replaced, whichever backup path is passed in. Returning a bool from the startup check is the other option, but it informs only the immediate caller, whereas a flag can be read later by any code holding the checker. Changing the meaning of isDbChecked would mislead those who already rely on it.

The order matters: if File.Copy throws, for instance because the backup cannot be read, the flag stays false and the exception leaves as it does today. Once true, it stays true for the life of the instance, since a later successful check does not bring the lost rows back. The startup code and the reader may be on different threads, so I make the field volatile; the query then needs no lock and does not wait for a running backup.

With a backup holding 90 rows and a damaged database that held 100, a restore today leaves 90 rows and no trace for the caller; with the flag, IsDbRestored() returns true. When no restore happens it returns false. A test should pin down both cases, plus a failing copy that leaves it false.

@@ -61,6 +61,11 @@
 		/// Flag si DB a déjà été vérifiée depuis le démarrage.
 		/// </summary>
 		private bool isDbChecked = false;
+
+		/// <summary>
+		/// Flag si DB a été restaurée depuis un backup depuis le démarrage.
+		/// </summary>
+		private volatile bool isDbRestored = false;
 
 		/// <summary>
 		/// Flag d'arrêt du thread de backup de la DB.
@@ -187,6 +192,19 @@
 			// The connection is closed before the file is replaced; the next GetConnection reopens it.
 			connectionManager.Dispose();
 			File.Copy(backupFilePath, dbFilePath, true);
+
+			// Set only once the copy has succeeded, and never reset: data written after the
+			// backup stays lost even if later checks pass.
+			isDbRestored = true;
+		}
+
+		/// <summary>
+		/// Indique si la base de données a été restaurée depuis un backup
+		/// depuis le démarrage. Les données postérieures au backup sont
+		/// alors perdues.
+		/// </summary>
+		public bool IsDbRestored() {
+			return isDbRestored;
 		}
 
 		/// <summary>
